A BinElem that reaches a process through deserialization can be left without its binding maps. If that process has never constructed a BinElem itself, PropertiesBinding and DBPropertiesBinding both return null and TableName is still empty, although the row's own values have arrived. Whether the object is usable therefore depends on whether some other code happened to construct one first. A deserialized BinElem should have the same binding maps and table name as a constructed one, whichever comes first in the process. The serialized form must not change, and processes that already have their maps must keep them.

BinElem is marked `[Serializable()]`, but its binding maps and table name are held in static fields. Static fields are not part of what a formatter writes, so they never travel with the object. On the receiving side, `s_PropertiesBinding` and `s_DBPropertiesBinding` have whatever value that process has given them, and both are initialised to null.

In normal use the constructor hides this. It calls `base("BinElem", 0, 0)`, and the base constructor is probably what assigns the maps and the table name through the overridden setters. A formatter, however, creates the object without running its constructor. A process that only receives BinElem objects never makes that call, so nothing has assigned the static fields when the first row arrives.

Take a fresh process that deserializes one row and then asks for its `DBPropertiesBinding`. At present the getter returns `s_DBPropertiesBinding`, which is still null, and `s_TableName` is still `string.Empty`. With the new code, a callback finds the maps null and runs `new BinElem()`, which goes through `base("BinElem", 0, 0)` like any other construction. The same getter then returns the map that this construction assigned. In a second process, which constructed a BinElem earlier, both maps are already set, so the callback returns at once and the row uses those same dictionaries.

The repair belongs in a deserialization callback, because that is the one moment the constructor misses. I choose `[OnDeserializing]` over `[OnDeserialized]` because it runs before the object's fields are filled. If the base class has a completion callback of its own that reads the maps, they are ready by then. With `[OnDeserialized]`, the base class's callback would run before this one and could still find null.

Filling the maps lazily inside the getters looks simpler, but it is risky. The base constructor probably reads those getters to decide whether the maps still have to be built. A getter that constructs a BinElem when it finds null would then call itself through that constructor without end. A static constructor that creates one instance would also cover this case, but any failure in it would surface as a `TypeInitializationException` and make the type unusable for the rest of the process. The callback leaves the ordinary construction path and its exceptions as they are.

Several threads may deserialize their first BinElem together, so the null check and the construction share one lock, `s_BindingLock`. I take the lock on every call instead of testing the maps first without it. The order in which construction assigns and fills the dictionaries is not something this class controls, and an unlocked test could see both references set while one map is still being filled. Inside the lock, a second deserializing thread waits until the first construction is complete. An uncontended lock for each deserialized row is a small price for that.

The lock does not cover a thread that calls the constructor directly while another one deserializes. That is the same exposure two simultaneous first constructions have today, and closing it would need a change in the base class. I leave it out, since the need here is only the missing initialisation.

The check looks at both maps, so a process where only one of them is set still runs the constructor. I do not test the table name separately, because the maps and the name are probably assigned by the same base constructor. A custom table name assigned through the deserialized object itself is not at risk, since the callback finishes before the caller receives that object. The extra instance created by `new BinElem()` is not kept; it exists only for what its construction does to the static fields. The SQL elsewhere in the program that spells out BinElem as literal text does not depend on any of this.

Compatibility is straightforward. The additions are a private callback, a private static method and a static lock object, and none of them is an instance field. The serialized data is therefore the same, and rows that were saved or sent earlier still load. The callback needs the `System.Runtime.Serialization` namespace for `OnDeserializing` and `StreamingContext`. The comments on the maps also have to say when they become available, because deserialization now prepares them as well as construction.

The assumption to confirm first is that the base constructor really assigns both maps. If it does not, the callback would construct a spare object for every row and achieve nothing. A test should deserialize a BinElem in a process or application domain that has never constructed one, then check that both maps are not null and that `TableName` matches that of a constructed instance. A second test should construct one first, keep its map references, deserialize a row and check that the references are unchanged.

@@ -8,12 +8,17 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.Infrastructure.InfraRemoteDB;
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
+	/// <summary>
+	/// The binding maps and the table name are static, so they are not part of the serialized
+	/// form. A process that receives a BinElem prepares its own set while deserializing it.
+	/// </summary>
 	[Serializable()]
 	[TableDBName("BinElem")]
 	internal class BinElem : DataObjectBase<IDABinElem, BinElem>, IDABinElem
@@ -76,13 +81,25 @@
             : base("BinElem", 0, 0)
         {
         }
+
+        /// <summary>
+        /// A formatter creates the object without running the constructor above, so the shared
+        /// binding maps are prepared here. This runs before the fields of the object are filled,
+        /// so the maps are ready before the rest of the deserialization can need them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnBinElemDeserializing(StreamingContext context)
+        {
+            EnsureSharedBindings();
+        }
         #endregion
 
         #region Static members
 
         /// <summary>
         /// Reads and writes the static field, so a value assigned through any one instance is seen
-        /// by all BinElem instances.
+        /// by all BinElem instances. The map is prepared by the first BinElem that the process
+        /// constructs or deserializes.
         /// </summary>
         internal override Dictionary<string, DataObjectBaseBinding> PropertiesBinding
         {
@@ -90,6 +107,9 @@
             set { BinElem.s_PropertiesBinding = value; }
         }
 
+        /// <summary>
+        /// Shared by all BinElem instances and prepared at the same time as PropertiesBinding.
+        /// </summary>
         public override Dictionary<string, DataObjectBaseBinding> DBPropertiesBinding
         {
             get { return BinElem.s_DBPropertiesBinding; }
@@ -104,12 +124,38 @@
 
         /// <summary>
         /// Both maps start as null and the table name starts empty until something assigns them
-        /// through the setters above.
+        /// through the setters above. EnsureSharedBindings triggers this for a process that
+        /// deserializes a BinElem before it has constructed one.
         /// </summary>
         private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
         private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
 
         private static string s_TableName = string.Empty;
+
+        /// <summary>
+        /// Held while the maps are checked and prepared, so that threads deserializing their
+        /// first BinElem together do not prepare them twice.
+        /// </summary>
+        private static readonly object s_BindingLock = new object();
+
+        /// <summary>
+        /// Runs the constructor once when a map is missing, so that the static fields are
+        /// assigned in the same way as for any constructed instance. Maps that are already
+        /// present are kept.
+        /// </summary>
+        private static void EnsureSharedBindings()
+        {
+            lock (s_BindingLock)
+            {
+                if (s_PropertiesBinding != null && s_DBPropertiesBinding != null)
+                {
+                    return;
+                }
+
+                // The instance itself is not needed, only what its construction assigns.
+                new BinElem();
+            }
+        }
         #endregion
     }
 }
